When a player opens the badge smelt popup without enough hammers, nothing marks the shortage. The popup looks the same whether or not the badge is affordable, and the player only learns the truth after pressing the smelt button and getting the not-enough message. The held hammer count should turn red as soon as the popup opens for a badge that costs more hammers than the account holds, and keep its usual colour otherwise, including when a later badge is affordable. Holding exactly the cost counts as enough. What the smelt button does must not change.

The popup already has everything it needs to know whether the player can pay, but it only asks the question in OnClickSmeltRun. There it looks up the cost for the badge in BadgeItemData, parses Account.Hammer and, if the cost is larger, shows the NoSmeltMaterial message. OpenWindow finishes by copying the stored skip setting onto the toggle and never makes that comparison, so a shortage stays silent until the player presses the button.

The answer is to make the same comparison at open time and let the held count carry the result as a colour. I choose the count label over the cost label on purpose. LbHammerCost is found under BT_SmeltRun, so it sits inside a button, and button components can drive the colour of their own widgets for hover and pressed states. LbHammerCount lives under SP_TopBG, away from that button, so a colour set there is less likely to be fought over. A colour also needs no new localized text, whereas a written warning would need a string in every language.

I want one rule and not two. If OpenWindow had its own copy of the comparison, the colour and the button could drift apart, for instance by one using a strict bound and the other not. So the comparison moves into HasEnoughHammer, which returns true when the cost is less than or equal to the parsed held count. That is the exact negation of the present "cost greater than held" test, and OnClickSmeltRun then shows its message when the method returns false. The button therefore decides as it does now.

Take a cost of 4 with "3" held. Today the popup opens with the count in its ordinary colour, and pressing smelt brings up the message. With the new lines the count is red from the moment the popup opens, and pressing smelt still brings up the same message. Now take a cost of 3 with "3" held. Today 3 > 3 is false, so the press goes through; afterwards 3 <= 3 is true, so the count keeps its normal colour and the press still goes through.

The item menu opens this popup through the singleton instance, so the same label object serves one badge after another. Setting red on a shortage and doing nothing otherwise would leave the red behind: a cost of 4 with "3" held, followed by a badge costing 2, would still look unaffordable. ApplyHammerCountColor therefore writes one colour or the other on every open. The normal colour is read from the label in Init, right after the label is found and before anything can tint it, so whatever the prefab uses is respected and not replaced by a guessed white.

HasEnoughHammer reads the badge back from BadgeItemData, as the click handler does now, so the call has to come after the slot is filled. I put it at the very end of OpenWindow, which also means the rest of the popup is set up before the held count is parsed. That parse is new at open time: a value that is not a number, which today only fails on the smelt press, would now fail on opening. Account.Hammer is probably always numeric, since the button already depends on it, so I keep int.Parse and do not invent a second meaning for bad data.

The summary on OpenWindow says that OnClickSmeltRun itself reads the resource id back from BadgeItemData. That stops being accurate once the lookup moves, so it should name the method that does the reading. The remark about the string being parsed moves along with the parse, while the worked example stays beside the button.

A test should pin down the count colour for a cost above, equal to and below the held number, and the sequence of an unaffordable badge followed by an affordable one on the same instance. It should also confirm that the button still refuses only in the first case. One thing to check in the game is whether the SmeltMaterialCount text carries inline colour tags, because those could override the label colour.

@@ -19,6 +19,11 @@
     UIItemData              BadgeItemData = null;
     UIToggle                BtAnimEffectSkip = null;
 
+    // Colour of the held count in the prefab, used whenever the hammers cover the cost.
+    Color                   HammerCountColor = Color.white;
+    // Colour of the held count when the account holds fewer hammers than the cost.
+    static readonly Color   HammerLackColor = Color.red;
+
     //-------------------------------------------------------------------------------
     public override void Init () 
     {        
@@ -26,6 +31,8 @@
         // The slot starts empty; OpenWindow fills it from the chosen badge.
         BadgeItemData.init(null);
         LbHammerCount = transform.FindChild("Anchor_Center/PN_SmeltResult/SP_TopBG/LB_HammerCount").GetComponent<UILabel>();
+        // Read before any open can tint the label.
+        HammerCountColor = LbHammerCount.color;
         LbHammerCost = transform.FindChild("Anchor_Center/PN_SmeltResult/BT_SmeltRun/Label").GetComponent<UILabel>();
         BtAnimEffectSkip = transform.FindChild("Anchor_Center/PN_SmeltResult/Button_EffectSkip").GetComponent<UIToggle>();
 
@@ -37,7 +44,7 @@
     }
     
     /// <summary>
-    /// The badge shown here is also the one OnClickSmeltRun prices, since that method reads the
+    /// The badge shown here is also the one OnClickSmeltRun prices, since HasEnoughHammer reads the
     /// resource id back from BadgeItemData.
     /// </summary>
     public void OpenWindow(UIItemData InBadgeInfo, ResultDelegate InResultDelegate = null)
@@ -61,6 +68,36 @@
 
         // Copies the stored skip setting onto the toggle each time the popup opens.
         BtAnimEffectSkip.value = Utility.Game.IsAnimEffectSkip();
+
+        ApplyHammerCountColor();
+    }
+
+    /// <summary>
+    /// Draws the held count in the lack colour when the shown badge costs more hammers than the
+    /// account holds, and in its prefab colour otherwise. The popup is reused for one badge after
+    /// another, so a colour is written on every open.
+    /// </summary>
+    void ApplyHammerCountColor()
+    {
+        if(HasEnoughHammer())
+        {
+            LbHammerCount.color = HammerCountColor;
+        }
+        else
+        {
+            LbHammerCount.color = HammerLackColor;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the account can pay for smelting the badge held by BadgeItemData.
+    /// Account.Hammer is a string parsed as an int, so a cost equal to the held count passes.
+    /// </summary>
+    bool HasEnoughHammer()
+    {
+        int Count = ResouceManager.instance.GetBadgeSmeltCost(BadgeItemData.userItem.GetResID());
+
+        return Count <= int.Parse(Singleton<AccountInfo>.instance.Account.Hammer);
     }
     
     public void OnClose()
@@ -70,12 +107,9 @@
 
     public void OnClickSmeltRun()
     {      
-        int Count = ResouceManager.instance.GetBadgeSmeltCost(BadgeItemData.userItem.GetResID());
-
-        // Account.Hammer is a string parsed as an int, so a cost equal to the held count passes.
         // For example, a cost of 3 with "3" held closes with true, while a cost of 4 shows the
         // not-enough message and leaves the popup open.
-        if(Count > int.Parse(Singleton<AccountInfo>.instance.Account.Hammer))//소지 재료 확인
+        if(!HasEnoughHammer())//소지 재료 확인
         {
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NoSmeltMaterial"), null, InConfirmSound: "Sound_Ui_lobby_button_click");
         }
